When the close box is painted manually, its colours are fixed: the X is always white, and the inner background, when it is filled, is always wheat. On a header or caption with a light background the X can barely be seen, and a host with its own palette cannot do anything about it. Let the code that owns a close button choose the colour of the X and the colour of that inner fill. A change should show up without the host having to ask for a repaint. Buttons that nobody configures must look as they do today, and the black outline and themed drawing stay as they are.

PaintFallback decides its colours on the spot. The pen for the X is built from Color.White with InsetAmount as its width, and the brush for the inner background is built from Color.Wheat. Neither value comes from anything a caller can reach, so the only way to get a different look is to change this method. Both HeaderBar and PaneCaption create a CloseButton2 and expose it through a public CloseButton property, so a host already has the object in hand; it just has nothing to set on it beyond the tooltip text.

The weakness is plainest when State is not Direction.Backward. In that case the method skips the fill altogether, so the X lands on whatever the container has already painted there. I assume DrawBorder only draws an edge, which I should confirm. If the container is white or a pale grey, a white X on it is close to invisible. In the Backward case the X sits on wheat, which is a light colour too, so the contrast is not much better there.

I want two settable colours, CrossColor and FillColor, starting at Color.White and Color.Wheat. Deriving the X from the container's BackColor would be an alternative, but it would change how every existing button looks, and it would guess wrong for a caption that paints a gradient or an image. Explicit properties with the present values as defaults leave unconfigured buttons alone. I keep the outline black: it is drawn only together with the fill, and it reads well against most fills, so a third property does not seem worth having yet.

Setting a colour on a live button should be visible at once, so each setter has to trigger a repaint. The constructor receives the container and hands it to the base class; whether the base offers it back to derived classes is something I would have to check, so I keep my own reference in a private field. I invalidate the whole container and not just HitRect, because DrawRectangle reaches one pixel beyond the right and bottom of its rectangle and a wide pen for the X may also spill over. Colour changes are rare, so the larger repaint costs little. Invalidating a control whose handle does not exist yet is harmless, so a host can set the colours while it is still being constructed.

Take a button on a white container with State other than Direction.Backward. Today the pen is Color.White, so the two diagonals are white on white and nothing shows. With CrossColor set to Color.Black the same diagonals come out black, at the same width and between the same points. If CrossColor is never touched, the pen is still Color.White and the result matches today's.

Now take State equal to Direction.Backward. Today HitRect is filled with Color.Wheat, which is 245, 222, 179, and the white X goes on top. With FillColor set to Color.Firebrick and CrossColor left alone, the box is filled with firebrick, keeps its black outline, and carries a white X that stands out clearly. In any other state FillColor has no effect, because the fill does not happen, and its comment should say so.

Setting a property to the value it already holds returns early, so repeated assignments from a layout or theme routine do not cause needless repaints. Color.White and the same ARGB value built by hand do not compare equal, but the worst that follows is one extra repaint. The local whitepen would carry a false name once its colour can vary, so it becomes crosspen, and the comment above it changes to match. Both pens and the brush are still disposed as before.

A test can call PaintFallback on a Graphics over a bitmap and read pixels back. It should pin down that the defaults give a white X and, in the Backward state, a wheat fill; that each property changes only its own part; that the outline stays black; and that assigning a new colour invalidates the container while assigning the same one does not. The themed path probably ignores both colours, since the system supplies its own artwork, and the property comments say they apply to manual painting only.

@@ -8,11 +8,41 @@
 	/// </summary>
 	public class CloseButton2 : ToolTipHelper {
 
+		private readonly System.Windows.Forms.Control repaintTarget;
+		private Color crossColor = Color.White;
+		private Color fillColor = Color.Wheat;
+
 		public CloseButton2(System.Windows.Forms.Control container, System.Windows.Forms.ToolTip toolTip)
 			: base(container, toolTip) {
 			TipText = "Close";
+			repaintTarget = container;
 		}
 		public string ToolTipText { get { return Tip; } set { Tip = value; } }
+
+		/// <summary>
+		/// Color of the X when the close box is painted manually.
+		/// </summary>
+		public Color CrossColor {
+			get { return crossColor; }
+			set {
+				if(crossColor == value) return;
+				crossColor = value;
+				repaintTarget.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Color of the inner background when the close box is painted manually.
+		/// Only shows in the state in which that background is filled.
+		/// </summary>
+		public Color FillColor {
+			get { return fillColor; }
+			set {
+				if(fillColor == value) return;
+				fillColor = value;
+				repaintTarget.Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// Paints the normal or hot background of the pushbutton
@@ -41,12 +71,12 @@
 		public void PaintFallback(Graphics graphics) {
 			DrawBorder(graphics);
 			Pen blackpen = new Pen(Color.Black, 1.0f);
-			// The white cross is drawn with a pen as wide as InsetAmount.
-			Pen whitepen = new Pen(Color.White, InsetAmount);
+			// The cross is drawn in CrossColor with a pen as wide as InsetAmount.
+			Pen crosspen = new Pen(crossColor, InsetAmount);
 			// inner background for close box
 			Brush brush;
 			if(State == Direction.Backward) {
-				brush = new SolidBrush(Color.Wheat);
+				brush = new SolidBrush(fillColor);
 				graphics.FillRectangle(brush, HitRect);
 				// box outline for close box
 				graphics.DrawRectangle(blackpen, HitRect);
@@ -59,10 +89,10 @@
 			Point pt3 = new Point(HitRect.Left + adjustement, HitRect.Bottom - adjustement);
 			Point pt4 = new Point(HitRect.Right - adjustement, HitRect.Bottom - adjustement);
 			// Two diagonals, top-left to bottom-right and bottom-left to top-right, form the X.
-			graphics.DrawLine(whitepen, pt1, pt4);
-			graphics.DrawLine(whitepen, pt3, pt2);
+			graphics.DrawLine(crosspen, pt1, pt4);
+			graphics.DrawLine(crosspen, pt3, pt2);
 			blackpen.Dispose();
-			whitepen.Dispose();
+			crosspen.Dispose();
 		}
 	}
 }
